The training user writers always clear the password expiry. Both the admin password reset and the general user update send no value for the update procedure's password-valid-until argument, and nothing lets a caller supply one. An administrator therefore cannot issue a temporary password that lapses on a set date. Callers should be able to pass an optional expiry date to both methods. When they pass none, the expiry must still be cleared as it is today. A date that SQL Server's datetime type cannot hold should be rejected before anything is written to the database.

Today the three writers that call BRINERIA_UpdateTrainingUser all build the @PasswordValidUntil argument the same way. It is a SqlParameter holding DBNull.Value, with DbType set to DbType.DateTime. The procedure clearly takes an expiry, but UpdateTrainingUserPassword and UpdateTrainingUser give their callers no way to fill it. Every reset or update therefore leaves the password without an end date. The gap is in the method signatures, not in the procedure.

I want a trailing optional parameter, DateTime? passwordValidUntil = null, on both UpdateTrainingUserPassword and UpdateTrainingUser. Putting it last with a null default keeps every existing call compiling and behaving as before. A known call such as UpdateTrainingUserPassword("TRNPER000006", "Second2", false) binds exactly as it does now: inactive is false, updatePassword defaults to true and the new argument is null. Null maps to DBNull.Value, so the procedure receives SQL NULL just as it does now. CreateTrainingUser keeps its fixed DBNull expiry. Its comment already says the expiry is always cleared by that path, and that statement stays true, so I leave it alone.

The methods could each keep their own inline parameter and just swap DBNull.Value for a conditional. The two methods would then duplicate the conversion and any validation. Instead I add one private static helper that turns a DateTime? into the @PasswordValidUntil SqlParameter. Its DbType stays DbType.DateTime, because a DBNull value gives the provider no type to infer. Both writers call the helper where they now build the parameter inline. The helper is private, so nothing outside the class gains a new name to depend on.

The edge case that matters is range. A .NET DateTime can hold values that SQL Server's datetime column cannot, such as DateTime.MinValue, the year 1 date a forgotten default would produce. Sending that would fail inside ExecuteSqlCommand with a provider error. The helper checks the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. When the value falls outside, it throws ArgumentOutOfRangeException naming passwordValidUntil. Both writers build their parameters before they open the EquipContext for the write, so the check runs before any write. In UpdateTrainingUser the check therefore also comes before the user row write and before the separate email UPDATE. A rejected date leaves both untouched. This needs a using for System.Data.SqlTypes, which I add beside the existing System.Data.SqlClient import.

Here is what one input gives under both versions. A call to UpdateTrainingUserPassword for an existing personnel id with passwordValidUntil = new DateTime(2025, 6, 30) cannot even be expressed under the present lines. The closest call sends SQL NULL for @PasswordValidUntil. Under the new lines the same call sends 2025-06-30 00:00 with DbType.DateTime. The other arguments, @UpdatePassword, @Inactive and the salted password, are built exactly as before.

A second input is UpdateTrainingUser for a personnel id with no existing row, with passwordValidUntil = DateTime.MinValue. The lookup still runs first and returns null. The method still creates the new TrainingUser object in memory with a fresh salt and GUID. It then throws ArgumentOutOfRangeException from the helper and writes nothing, neither the user row nor the email. With passwordValidUntil left at null, the same call behaves exactly as it does today.

I leave the updatePassword flag decoupled from the expiry. When updatePassword is false, UpdateTrainingUserPassword sends the stored password back unchanged and still writes the caller's inactive flag. The expiry argument is now sent through as given, just as the inactive flag is. Whether BRINERIA_UpdateTrainingUser applies @PasswordValidUntil when @UpdatePassword is false is up to the procedure. I still have to check that, and it is probably worth a test. Time zone handling is also left to the caller: the value is sent as a plain datetime with no conversion, which matches how the TNA record dates are sent elsewhere in the class.

The tests should pin down four things. The existing three-argument password reset must still store a null expiry. A supplied date must be stored for both UpdateTrainingUserPassword and UpdateTrainingUser. DateTime.MinValue must raise ArgumentOutOfRangeException. After that failure, the training user row and the personnel email must be unchanged. The doc comments on both public methods gain a sentence explaining the new argument and that null clears the expiry.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Entity.Core;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Web;
 using zalveRen.Business.Service.User;
@@ -303,9 +304,10 @@
 
         /// <summary>
         /// Updates an existing training user only. If no row exists for the personnel id, it
-        /// returns without creating one.
-        /// </summary>
-        public static void UpdateTrainingUserPassword(string personnelId, string password, bool inactive, bool updatePassword = true)
+        /// returns without creating one. passwordValidUntil sets when the password expires; null
+        /// clears the expiry, as before.
+        /// </summary>
+        public static void UpdateTrainingUserPassword(string personnelId, string password, bool inactive, bool updatePassword = true, DateTime? passwordValidUntil = null)
         {
             if (string.IsNullOrEmpty(personnelId))
                 return;
@@ -329,7 +331,7 @@
             var PersonnelIdParam = new SqlParameter("@PersonnelId", personnelId);
             var PasswordParam = new SqlParameter("@Password", user.UserPassword);
             var PasswordSaltParam = new SqlParameter("@PasswordSalt", user.PasswordSalt);
-            var PasswordValidUntilParam = new SqlParameter("@PasswordValidUntil", DBNull.Value){DbType = DbType.DateTime};
+            var PasswordValidUntilParam = CreatePasswordValidUntilParam(passwordValidUntil);
             var UpdatePasswordParam = new SqlParameter("@UpdatePassword", updatePassword) { DbType = DbType.Boolean };
             var InactiveParam = new SqlParameter("@Inactive", inactive) { DbType = DbType.Boolean };
 
@@ -341,9 +343,10 @@
 
         /// <summary>
         /// Creates the training user when none exists for the personnel id, then writes the user
-        /// row and the person's email address.
-        /// </summary>
-        public static void UpdateTrainingUser(string personnelId, string email, string password, bool inactive, bool updatePasssword)
+        /// row and the person's email address. passwordValidUntil sets when the password expires;
+        /// null clears the expiry, as before.
+        /// </summary>
+        public static void UpdateTrainingUser(string personnelId, string email, string password, bool inactive, bool updatePasssword, DateTime? passwordValidUntil = null)
         {
             if (string.IsNullOrEmpty(personnelId))
                 return;
@@ -371,7 +374,7 @@
             var PersonnelIdParam = new SqlParameter("@PersonnelId", personnelId);
             var PasswordParam = new SqlParameter("@Password", user.UserPassword);
             var PasswordSaltParam = new SqlParameter("@PasswordSalt", user.PasswordSalt);
-            var PasswordValidUntilParam = new SqlParameter("@PasswordValidUntil", DBNull.Value) { DbType = DbType.DateTime };
+            var PasswordValidUntilParam = CreatePasswordValidUntilParam(passwordValidUntil);
             var UpdatePasswordParam = new SqlParameter("@UpdatePassword", updatePasssword) { DbType = DbType.Boolean };
             var InactiveParam = new SqlParameter("@Inactive", inactive) { DbType = DbType.Boolean };
 
@@ -393,6 +396,23 @@
             {
                 context.Database.ExecuteSqlCommand(emailCommandText, emailParam, persIdParam);
             }
+        }
+
+        /// <summary>
+        /// Builds the @PasswordValidUntil argument for the user writers. Null sends SQL NULL, which
+        /// clears the expiry. A date outside the SQL datetime range is refused here, before any
+        /// context is opened, so nothing is written.
+        /// </summary>
+        private static SqlParameter CreatePasswordValidUntilParam(DateTime? passwordValidUntil)
+        {
+            if (passwordValidUntil.HasValue &&
+                (passwordValidUntil.Value < SqlDateTime.MinValue.Value || passwordValidUntil.Value > SqlDateTime.MaxValue.Value))
+                throw new ArgumentOutOfRangeException("passwordValidUntil", passwordValidUntil,
+                    "The password expiry must lie within the SQL datetime range.");
+
+            // DbType is set explicitly because DBNull alone gives the provider no type to infer.
+            var value = passwordValidUntil.HasValue ? (object)passwordValidUntil.Value : DBNull.Value;
+            return new SqlParameter("@PasswordValidUntil", value) { DbType = DbType.DateTime };
         }
 
         public static List<TrainingUser> GetAllTrainingUsers()
